When a watering request goes wrong, the garden can be left hanging. One flower entry in the reply that matches no pot, or that fails to load, stops everything after it: the remaining flowers, the cool time and the closing of the loading overlay. An unreadable or missing regeneration time stops the sprinkler request in the same way. A failed sprinkler request also tells the player nothing, and the cause is thrown away in both request paths. We want every failure to release the screen, alert the player and leave a useful log message, while good flower entries still get their time.

The weakness sits in what happens after a reply arrives. RainTimeAccept and FindNewReduceTimeAccept each walk reduce.flowerDatas, store a new time through msystem.ChangeFlowerTime, and reload the matching Garden_Flower. Only after that loop do they look at is_success. Anything that throws inside the loop therefore skips the part that finishes the request, including whatever closes the loading overlay.

A concrete reply shows it. Suppose the entries carry podid 3, 0 and 5, and is_success is true. Under the present lines pod 3 is updated through index 2. For pod 0 the time is stored first, then flowerObj is read at index -1 and an IndexOutOfRangeException leaves the method. Pod 5 is never touched, ResetCoolTimeData is never called, and in the other path neither CloseLoading nor RainFx runs. The server has accepted the request, yet the client acts as if no answer came.

Under the new lines the same reply updates pod 3, logs that entry 1 names pod id 0, which is no flower here, and goes on to pod 5. The caller then reaches is_success and finishes normally. The range check comes before ChangeFlowerTime, so a time is no longer stored for a pod that has no flower object to go with it.

I considered treating a skipped entry as a failure of the whole request. That would be wrong for the sprinkler: is_success says the server has granted the watering, so refusing to restart the cool time would put the client out of step with it. A bad entry is a data fault that a developer should see in the log, not a reason to tell the player that the watering failed.

The two loops do the same work with the same fields, so guarding them separately would mean keeping two copies of a longer body in step. I put the loop in one private method, ApplyFlowerTimes, and both accept methods call it. The arguments to ChangeFlowerTime stay the same and in the same order, and the start time is still computed from resttime as now minus that many seconds.

Inside that method the check on the pod id covers the failure I can name, and a try around each entry covers the ones I cannot, such as LoadFlower or ChangeFlowerTime throwing. Catching Exception is broad, but the scope is a single entry and the whole exception goes to the log with its position in the list. If LoadFlower throws, the stored time remains, as it does today; the difference is that the next flower still gets its turn.

A reply whose flowerDatas is null needs its own answer. A refused request may plausibly come back without a list, though that is an inference about the server. At present reading Count on it throws before is_success is examined, so the failure branch written for that very case is not reached. Returning early from ApplyFlowerTimes with a warning lets the caller read is_success and take the right branch.

The sprinkler request has a second trap before it is even sent. SetReduceTime converts regen_time with Convert.ToInt32, which throws on an empty or malformed value. By then the touch handler has probably raised the loading overlay, and since no request goes out, no callback will ever arrive to take it down. I parse the value first and, when it is unusable, go straight to Fail_Connect and return.

With regen_time "30" nothing changes: the minutes become "1800" and are sent as next_sprinkler_time. With an empty value the present line throws a FormatException; the new lines log that the garden item has no usable regen_time and send nothing. A null is slightly different, because Convert.ToInt32 turns a null string into 0 and the request goes out with "0". That now counts as a failure too, which I think is right, since a missing setting should not pass for a cool time of zero.

Fail_Connect itself is the other gap. It asks sceneControl to sync the cool times and clears nowFull, but it ignores result and message and neither closes the overlay nor says anything to the player. SyncCooltimeData may close the overlay on its own; that still has to be checked, along with whether it shows a message that would double up. Fail_Connect_Rain, by contrast, closes the overlay and raises an alert, so the file already has a pattern for telling the player.

I move that pattern into ReportFailure, which logs the source, the result code and the message, then closes the overlay and shows the same alert texts. Both failure handlers use it. In Fail_Connect it runs before the sync, for two reasons: a fault in the sync can no longer hold the screen, and if the sync raises an overlay of its own, this call does not take that one down. Clearing nowFull stays as the last step, so polling resumes after a failure just as it does now.

The literal "error" passed for a refused reply was harmless while nobody read it, but once messages reach the log it would be useless. Each accept method now says that the server refused the request, and the label given by its failure handler tells the sprinkler apart from the new mandrake rain. The player still sees the localised alert texts rather than these strings, which are meant for whoever reads the log.

NewFind_Mandrake calls FindNewReduceTime with no arguments on the 0_Sprinkler object, and that signature is left alone. On a clean reply that path still updates the flowers, closes the overlay and plays the rain. On failure it shows the same alert as before, with a log line in addition. The visible change for players is on the sprinkler path, where a failed request now produces an alert.

A test should pin down the mixed reply first: pods 3, 0 and 5 with success must update the two valid flowers, store nothing for pod 0, and finish the request through either path. It should also send a refused reply with a null list and expect the alert and a closed overlay, and give SetReduceTime an empty regen_time and expect no request, one alert and nowFull cleared. A plain reply with valid entries and a regen_time of 30 guards the ordinary case.

@@ -5,7 +5,9 @@
  * and reloads that flower, and on success the cool time is reset and the rain effect plays. When
  * not ready, touching opens the item info panel instead. A second request path, FindNewReduceTime,
  * applies a different setting with type 4. It updates flowers the same way but leaves the
- * sprinkler's cool time alone.
+ * sprinkler's cool time alone. When either request fails, the cause is logged, the loading overlay
+ * is closed and the player gets an alert. A flower entry that cannot be applied is logged and
+ * skipped, so the other flowers and the rest of the request still go through.
  */
 using UnityEngine;
 using System;
@@ -140,7 +142,15 @@
 		_data.Add("type","1");
 		
 		// regen_time is in minutes and is sent in seconds, e.g. 30 becomes "1800".
-		var _next_time = (Convert.ToInt32(OwlDataAssetManager.Instance.GetDataById("db_garden_items", "regen_time", msystem.LoadCoolTime((int)GlobalConsts.CoolDownType.Sprinkler)[3])) * 60).ToString();
+		string _item_id = msystem.LoadCoolTime((int)GlobalConsts.CoolDownType.Sprinkler)[3];
+		string _regen_time = OwlDataAssetManager.Instance.GetDataById("db_garden_items", "regen_time", _item_id);
+		int _regen_minutes;
+		if(!int.TryParse(_regen_time, out _regen_minutes)) {
+			// No request goes out, so no callback would ever close the loading overlay.
+			Fail_Connect(0, string.Format("garden item {0} has no usable regen_time: '{1}'", _item_id, _regen_time));
+			return;
+		}
+		string _next_time = (_regen_minutes * 60).ToString();
 		_data.Add("next_sprinkler_time",_next_time);
 		
 		UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured<ReduceTimeResult>(_url, _data, RainTimeAccept, Fail_Connect);
@@ -152,35 +162,66 @@
 	/// </summary>
 	private void Fail_Connect(int result, string message)
 	{
+		// Reported before the sync, so a fault in the sync cannot hold the loading overlay open.
+		ReportFailure("Sprinkler", result, message);
 		GameObject.Find("sceneControl").GetComponent<sceneControl>().SyncCooltimeData();
 		nowFull = false;
 	}
 	
 	
+	/// <summary>
+	/// Writes the replied times into the listed flowers and reloads them. An entry that names no
+	/// flower here, or that fails to load, is logged and skipped, so it cannot stop the caller from
+	/// finishing the request.
+	/// </summary>
+	private void ApplyFlowerTimes (ReduceTimeResult reduce)
+	{
+		// Without a list there is nothing to apply, but the caller still has to check is_success.
+		if(reduce.flowerDatas == null) {
+			Debug.LogWarning("Reduce-time reply holds no flower list");
+			return;
+		}
+		
+		for(int i=0;i<reduce.flowerDatas.Count;i++) {
+			try {
+				string _key = reduce.flowerDatas[i].pod_key.ToString();
+				string _podid = reduce.flowerDatas[i].podid.ToString();
+				int _slot;
+				// Checked before the time is stored, so nothing is written for an unknown pod.
+				if(!int.TryParse(_podid, out _slot) || _slot < 1 || _slot > flowerObj.Length) {
+					Debug.LogWarning(string.Format("Reduce-time reply entry {0} skipped: pod id '{1}' is no flower here", i, _podid));
+					continue;
+				}
+				
+				int _mandrakeid = reduce.flowerDatas[i].mandrakeid;
+				int _rare = reduce.flowerDatas[i].rare;
+				int _seedtype = reduce.flowerDatas[i].seedtype;
+				int _end = reduce.flowerDatas[i].endtime_scalar;
+				string _end_origin = reduce.flowerDatas[i].endtime_scalar_origin.ToString();
+				int _rest = reduce.flowerDatas[i].resttime;
+				// The server's remaining seconds are turned into a start time in the past, e.g.
+				// resttime 120 gives now minus two minutes.
+				DateTime nTime = DateTime.Now.AddSeconds(_rest*-1);
+				
+				msystem.ChangeFlowerTime(_key, _podid, nTime.ToString(),_end,_mandrakeid,_rare,_seedtype,_end_origin);
+				flowerObj[_slot-1].GetComponent<Garden_Flower>().LoadFlower();
+			}
+			catch(Exception e) {
+				Debug.LogWarning(string.Format("Reduce-time reply entry {0} could not be applied: {1}", i, e));
+			}
+		}
+	}
+	
+	
 	private void RainTimeAccept (ReduceTimeResult reduce)
 	{
-		for(int i=0;i<reduce.flowerDatas.Count;i++) {
-			string _key = reduce.flowerDatas[i].pod_key.ToString();
-			string _podid = reduce.flowerDatas[i].podid.ToString();
-			int _mandrakeid = reduce.flowerDatas[i].mandrakeid;
-			int _rare = reduce.flowerDatas[i].rare;
-			int _seedtype = reduce.flowerDatas[i].seedtype;
-			int _end = reduce.flowerDatas[i].endtime_scalar;
-			string _end_origin = reduce.flowerDatas[i].endtime_scalar_origin.ToString();
-			int _rest = reduce.flowerDatas[i].resttime;
-			// The server's remaining seconds are turned into a start time in the past, e.g.
-			// resttime 120 gives now minus two minutes.
-			DateTime nTime = DateTime.Now.AddSeconds(_rest*-1);
-			
-			msystem.ChangeFlowerTime(_key, _podid, nTime.ToString(),_end,_mandrakeid,_rare,_seedtype,_end_origin);
-			flowerObj[Convert.ToInt32(_podid)-1].GetComponent<Garden_Flower>().LoadFlower();
-		}
+		ApplyFlowerTimes(reduce);
 		
 		if(reduce.is_success) {
 			ResetCoolTimeData();
 		}
 		else {
-			Fail_Connect(0, "error");
+			Fail_Connect(0, "the server refused the request");
 		}
 	}
 	
@@ -221,6 +262,15 @@
 	
 	private void Fail_Connect_Rain (int result, string message)
 	{
+		ReportFailure("New mandrake rain", result, message);
+	}
+	
+	/// <summary>
+	/// Logs the cause of a failed request, closes the loading overlay and alerts the player.
+	/// </summary>
+	private void ReportFailure (string source, int result, string message)
+	{
+		Debug.LogWarning(string.Format("{0} request failed ({1}): {2}", source, result, message));
 		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(38), msystem.TextLoad(3),0,"");
 	}
@@ -232,27 +282,14 @@
 	/// </summary>
 	private void FindNewReduceTimeAccept (ReduceTimeResult reduce)
 	{
-		for(int i=0;i<reduce.flowerDatas.Count;i++) {
-			string _key = reduce.flowerDatas[i].pod_key.ToString();
-			string _podid = reduce.flowerDatas[i].podid.ToString();
-			int _mandrakeid = reduce.flowerDatas[i].mandrakeid;
-			int _rare = reduce.flowerDatas[i].rare;
-			int _seedtype = reduce.flowerDatas[i].seedtype;
-			int _end = reduce.flowerDatas[i].endtime_scalar;
-			string _end_origin = reduce.flowerDatas[i].endtime_scalar_origin.ToString();
-			int _rest = reduce.flowerDatas[i].resttime;
-			DateTime nTime = DateTime.Now.AddSeconds(_rest*-1);
-			
-			msystem.ChangeFlowerTime(_key, _podid, nTime.ToString(),_end,_mandrakeid,_rare,_seedtype,_end_origin);
-			flowerObj[Convert.ToInt32(_podid)-1].GetComponent<Garden_Flower>().LoadFlower();
-		}
+		ApplyFlowerTimes(reduce);
 		
 		if(reduce.is_success) {
 			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 			RainFx();
 		}
 		else {
-			Fail_Connect_Rain(0, "error");
+			Fail_Connect_Rain(0, "the server refused the request");
 		}
 	}
 }
